Panel registration stops at the first bad definition. If several panels are wrong, whoever wires up the application fixes one, starts again, and only then learns about the next. None of the messages says which provider supplied the offending panel, which is hardest to work out when two providers clash over an id or an area.

A failed registration should report every invalid field and every duplicate id or area at once, and each problem should name the provider or providers behind it. It should still be an InvalidOperationException, existing wording should be kept, and valid panel sets should load exactly as today.

The constructor runs every panel through Validate inside a lazy query, and Validate throws an InvalidOperationException at the first rule a panel breaks. The sort forces the whole query, so one bad field ends construction before the remaining fields, panels or providers are looked at. ThrowOnDuplicate then runs twice, once for ids and once for areas. It takes only the first duplicated group, so an id clash hides an area clash as well.

The second gap is attribution. SelectMany flattens the providers into a plain sequence of descriptors, and from then on nothing knows where a panel came from. A message such as "Duplicate panel id 'admin'. Panel definitions must be unique." leaves the reader searching every provider for that id. The provider is known at the moment GetPanels is called, so that is where I have to capture it.

Two providers show the cost. Say Sample.AlphaPanels declares id "Admin" with area "Admin", Sample.BetaPanels declares id "admin" with area "admin ", both have Order 0, and everything else is fine. Today the only message is "Panel id 'Admin' is invalid. Use lowercase ASCII letters, digits, and hyphens." Once that id becomes "admin", the next start fails on a duplicate panel id. Once one id is renamed, the start after that fails on a duplicate panel area, because the areas are trimmed and grouped without regard to case. That is three starts for mistakes that were all present at the first.

With the new behaviour the same input gives three lines in one exception. The first is the invalid id sentence followed by "Provider: Sample.AlphaPanels". The second and third are "Duplicate panel id 'Admin'." and "Duplicate panel area 'Admin'.", each continuing with "Panel definitions must be unique. Providers: Sample.AlphaPanels, Sample.BetaPanels". The ordinal sort puts "Admin" before "admin", which is why that spelling is the one quoted.

A single mistake should stay as readable as it is now. If Sample.ReportPanels declares a panel "reports" with a blank area, today's text is "Panel 'reports' must declare an MVC area." The new text is that same sentence followed by " Provider: Sample.ReportPanels". I join the problems with line breaks and add no heading, so one problem is still a one-line message and anything matching on the existing sentence still finds it.

The shape I settle on is to separate finding problems from normalizing. FindProblems yields a sentence for each broken rule instead of throwing, FindDuplicates yields one per shared key, and the constructor throws once if the combined list has anything in it. Normalize holds the part of Validate that builds the trimmed copy, and it runs only after the set is known to be good. That matters because it calls Trim on Id, Area, DisplayName and HomeUrl directly, which is only safe once those have passed their checks.

I consider catching the exception from each Validate call and collecting the messages, since that leaves the method almost untouched. It would still give only one problem per panel, because the method leaves at its first throw, and it would use exceptions for ordinary flow. An AggregateException is the other obvious candidate, but it changes the exception type that a caller or test may already expect. A single InvalidOperationException keeps that contract.

Duplicates have to be checked over all declared panels, not only the valid ones. If I compared only valid ones, the "Admin" and "admin" example would report the bad id and hide both clashes until the next run, which is the very thing I am trying to remove. The consequence is that the key may now be missing or untrimmed. I therefore skip blank keys, which FindProblems reports already, and trim the rest before grouping. Without the skip, two panels with blank areas would also be called duplicates of each other, which is noise.

Ordering needs some care. At present the sort happens after validation, on normalized copies. I move it to the declarations, ahead of validation, so that the report follows the same Order and id sequence as the panels themselves. A valid id contains no whitespace, as the comment in the validation code states, so sorting on the untrimmed id gives the same sequence for any set that loads. All and both lookups are still built from that sorted list. The sort also tolerates a null id, since the ordinal comparer accepts null.

A null panel is a different sort of mistake from a bad field, and today it raises an ArgumentNullException. I keep that, but the guard has to move ahead of the sort, because the sort reads Order from the panel. It goes into Declare, where the panel is paired with its provider, and the parameter is still called panel. One small difference follows: a null panel now wins over an invalid one enumerated before it, because all panels are gathered before any is checked. I accept that, since there is no panel to describe in such a case.

For the same reason every provider's GetPanels now runs even when an early panel is invalid. If a later provider throws from its own code, that exception surfaces in place of the validation report. I think that is reasonable, because a report could not claim to be complete without that provider's panels. For a valid set nothing changes here, as all providers are enumerated anyway.

The permission rule appears in both halves, as the check needs the trimmed name and the normalized copy stores it. I put the blank-to-null conversion in TrimPermission so the two cannot drift apart. For provider names I use the type's ToString, which includes the namespace and is never null. When one provider declares the same id twice, its name is listed once. That reads less oddly than repeating it, and it still points at the right class.

The registry is registered as a singleton under IPanelRegistry, and neither that registration nor the constructor's parameters are affected. The exception probably surfaces when the service is first resolved, so the fuller message should appear wherever today's does. Tests that compare the whole message for equality would need the provider suffix; I still have to check whether any exist.

Tests should pin the two-provider example with all three lines, and a single panel breaking several rules at once. They should also cover a lone problem whose message is one line starting with today's sentence, and two blank areas that produce two area problems but no duplicate. A null panel should still give ArgumentNullException. Finally, a valid set with padded fields should come out trimmed and in Order then id sequence, so that moving the sort is covered too.

@@ -1,9 +1,10 @@
 /*
  * Gathers panel definitions from every provider once, at construction. Each definition is
- * validated against naming, URL and permission rules, then normalized by trimming its fields. The
- * panels are sorted and checked for duplicate ids and areas. They are then frozen into two
- * case-insensitive lookups, one by id and one by MVC area. Any invalid or duplicate definition
- * throws from the constructor, so a registry only exists with a complete, consistent panel set.
+ * validated against naming, URL and permission rules, and the whole set is checked for duplicate
+ * ids and areas. Every problem found is reported in one exception from the constructor, so a
+ * registry only exists with a complete, consistent panel set. The definitions are then normalized
+ * by trimming their fields and frozen into two case-insensitive lookups, one by id and one by MVC
+ * area.
  */
 using System.Collections.Frozen;
 using Zenvavel.Framework.Core.Panels;
@@ -27,17 +28,29 @@
 
         // Ties in Order are broken by ordinal id, so All has the same order whatever order the
         // providers are enumerated in.
-        var panels = providers
-            .SelectMany(provider => provider.GetPanels())
-            .Select(panel => Validate(panel, permissions))
-            .OrderBy(panel => panel.Order)
-            .ThenBy(panel => panel.Id, StringComparer.Ordinal)
+        var declarations = providers
+            .SelectMany(provider => provider.GetPanels(), (provider, panel) => Declare(provider, panel))
+            .OrderBy(declaration => declaration.Panel.Order)
+            .ThenBy(declaration => declaration.Panel.Id, StringComparer.Ordinal)
             .ToList();
         // These checks run before the frozen dictionaries are built, which would otherwise fail on
         // a duplicate key with a less specific error. Their case-insensitive grouping matches the
         // dictionaries, so areas "Admin" and "admin" collide.
-        ThrowOnDuplicate(panels, panel => panel.Id, "panel id");
-        ThrowOnDuplicate(panels, panel => panel.Area, "panel area");
+        var problems = declarations
+            .SelectMany(declaration => FindProblems(declaration.Panel, permissions)
+                .Select(problem => $"{problem} Provider: {declaration.Provider}"))
+            .Concat(FindDuplicates(declarations, panel => panel.Id, "panel id"))
+            .Concat(FindDuplicates(declarations, panel => panel.Area, "panel area"))
+            .ToList();
+        if (problems.Count > 0)
+        {
+            // One problem per line, so a single problem is the whole message.
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+        }
+
+        var panels = declarations
+            .Select(declaration => Normalize(declaration.Panel))
+            .ToList();
 
         All = panels.AsReadOnly();
         _byId = panels.ToFrozenDictionary(panel => panel.Id, StringComparer.OrdinalIgnoreCase);
@@ -55,46 +68,60 @@
     public PanelDescriptor? FindByArea(string area) =>
         string.IsNullOrWhiteSpace(area) ? null : _byArea.GetValueOrDefault(area);
 
-    private static PanelDescriptor Validate(PanelDescriptor panel, IPermissionCatalog permissions)
+    /// <summary>A panel as its provider returned it, with the provider's type name.</summary>
+    private sealed record PanelDeclaration(PanelDescriptor Panel, string Provider);
+
+    private static PanelDeclaration Declare(IPanelProvider provider, PanelDescriptor panel)
     {
         ArgumentNullException.ThrowIfNull(panel);
+        return new PanelDeclaration(panel, provider.GetType().ToString());
+    }
+
+    /// <summary>Yields one message for each rule the panel breaks, or nothing if it is valid.</summary>
+    private static IEnumerable<string> FindProblems(PanelDescriptor panel, IPermissionCatalog permissions)
+    {
         // The id is checked before trimming; since IsValidId admits no whitespace, the later Trim
         // cannot change a valid id.
         if (!IsValidId(panel.Id))
         {
-            throw new InvalidOperationException(
-                $"Panel id '{panel.Id}' is invalid. Use lowercase ASCII letters, digits, and hyphens.");
+            yield return
+                $"Panel id '{panel.Id}' is invalid. Use lowercase ASCII letters, digits, and hyphens.";
         }
 
         if (string.IsNullOrWhiteSpace(panel.Area))
         {
-            throw new InvalidOperationException($"Panel '{panel.Id}' must declare an MVC area.");
+            yield return $"Panel '{panel.Id}' must declare an MVC area.";
         }
 
         if (string.IsNullOrWhiteSpace(panel.DisplayName))
         {
-            throw new InvalidOperationException($"Panel '{panel.Id}' must declare a display name.");
+            yield return $"Panel '{panel.Id}' must declare a display name.";
         }
 
         if (!IsLocalAbsolutePath(panel.HomeUrl))
         {
-            throw new InvalidOperationException($"Panel '{panel.Id}' home URL must be a local absolute path.");
+            yield return $"Panel '{panel.Id}' home URL must be a local absolute path.";
         }
 
         // A blank permission becomes null, meaning the panel has no access permission; otherwise
         // the trimmed name must exist in the catalog.
-        var accessPermission = string.IsNullOrWhiteSpace(panel.AccessPermission)
-            ? null
-            : panel.AccessPermission.Trim();
+        var accessPermission = TrimPermission(panel.AccessPermission);
 
         if (accessPermission is not null
             && permissions.Find(accessPermission) is null)
         {
-            throw new InvalidOperationException(
+            yield return
                 $"Panel '{panel.Id}' declares the access permission '{accessPermission}', which no " +
-                "IPermissionProvider declares.");
+                "IPermissionProvider declares.";
         }
+    }
 
+    private static string? TrimPermission(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>Trims the fields of a panel that <see cref="FindProblems"/> found valid.</summary>
+    private static PanelDescriptor Normalize(PanelDescriptor panel)
+    {
         // Returns a normalized copy rather than the provider's instance; a blank MenuLabel falls
         // back to a fixed default label.
         return panel with
@@ -103,26 +130,29 @@
             Area = panel.Area.Trim(),
             DisplayName = panel.DisplayName.Trim(),
             HomeUrl = panel.HomeUrl.Trim(),
-            AccessPermission = accessPermission,
+            AccessPermission = TrimPermission(panel.AccessPermission),
             MenuLabel = string.IsNullOrWhiteSpace(panel.MenuLabel)
                 ? "منو" : panel.MenuLabel.Trim()
         };
     }
 
-    private static void ThrowOnDuplicate(
-        IEnumerable<PanelDescriptor> panels,
-        Func<PanelDescriptor, string> keySelector,
+    /// <summary>Yields one message for each key that two or more panels share.</summary>
+    private static IEnumerable<string> FindDuplicates(
+        IEnumerable<PanelDeclaration> declarations,
+        Func<PanelDescriptor, string?> keySelector,
         string keyName)
     {
-        // Only the first duplicate group found is reported.
-        var duplicate = panels
-            .GroupBy(keySelector, StringComparer.OrdinalIgnoreCase)
-            .FirstOrDefault(group => group.Count() > 1);
-        if (duplicate is not null)
-        {
-            throw new InvalidOperationException(
-                $"Duplicate {keyName} '{duplicate.Key}'. Panel definitions must be unique.");
-        }
+        // The panels are not normalized yet, so keys are trimmed here. Blank keys are skipped
+        // because FindProblems already reports them.
+        return declarations
+            .Where(declaration => !string.IsNullOrWhiteSpace(keySelector(declaration.Panel)))
+            .GroupBy(
+                declaration => keySelector(declaration.Panel)!.Trim(),
+                StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group =>
+                $"Duplicate {keyName} '{group.Key}'. Panel definitions must be unique. Providers: " +
+                string.Join(", ", group.Select(declaration => declaration.Provider).Distinct()));
     }
 
     /// <summary>
